Authorisation history entries lose the person they are about. When an authorise or deny action is logged for a requestor, reading the history back always gives an empty requestor domain and username, so anything built on those entries cannot tell whose request was decided.

Entries read from the history should carry the requestor they were logged with. Entries already stored should show it too wherever their message still allows it to be determined, and stay empty otherwise. New entries may store extra detail, but existing ones must remain readable, and entries logged without a requestor should look as they do now.

The class has RequestorDomain and RequestorUsername, and both start as empty strings. When Get builds an object from a stored row, it fills the action, user, timestamp, hostname, container, self-service flag and justification, but neither requestor property. A comment at that point even admits that they always read back empty. So an authorise or deny entry knows its requestor while it is being written and has forgotten it by the time it is read.

The cause is on the writing side. The metadata built for a new entry ends with Hostname and JustificationLen, and nothing about the requestor goes in before AssocArrayToMetadata is called. The reader picks its fields out of that same metadata, so it has nothing to pick up. Both halves need to change, because storing the values without reading them, or looking for keys that nobody writes, fixes nothing.

The metadata is the right home for these values. Hostname and Container already travel that way, and the reader already guards each key with ContainsKey and falls back to an empty string. Two more keys follow the same convention. Rows without them stay readable, and a reader that asks for keys by name should simply ignore them. I add each key only when its value is not blank, so a plain request, or a decision logged without a requestor, stores exactly the metadata it stores today. It also means a missing domain never reaches AssocArrayToMetadata as a null value.

That alone would leave every entry already in the database without a requestor. Their message text probably does contain it, since the authorise and deny messages are formatted with domain and username. Cutting at fixed offsets would be brittle, because the wording comes from localised templates. Repeating the template names in the reader would give a second list to keep in step. Instead I let the class render the message again through GetMessage, with the known hostname, container and justification and two control characters standing in for domain and username. The markers then show what fixed text surrounds each value.

The recovery is deliberately strict. The rendered text splits into a prefix before the domain, a separator between the two values and a suffix after the username. The stored message has to start with that prefix, end with that suffix and be long enough to hold all three parts, otherwise both properties stay empty. If the system language or a template has changed since the row was written, the comparison fails and the result is the same empty pair as today, which is better than a wrong name. All comparisons are ordinal, which matters particularly for the markers, since a culture-sensitive search may ignore control characters.

Take a new AuthoriseRead entry for domain CORP and username user1. Under the present lines the metadata holds neither value, and the object from Get has "" for both. Under the new lines the metadata gains RequestorDomain with CORP and RequestorUsername with user1, and Get returns those two strings directly, without looking at the message at all.

For an older row, assume purely for illustration that the stored message is "Allowed CORP\user1 to read WS01 in Office". Today that reads back with an empty requestor. With the change, the row has no RequestorUsername key, so the text is rendered with markers and gives the prefix "Allowed ", the separator "\" and the suffix " to read WS01 in Office". What lies between is "CORP\user1", and the first separator sits at index 4, so the domain is CORP and the username is user1.

Some rows must come through untouched. A read or reset request should have no requestor in its rendered text, so no marker is found and the method returns at once. A decision can also be logged without a requestor: the mail worker tests insert an AuthoriseRead entry with only a container, hostname and justification. No requestor keys are written for it, recovery runs, and a matching message yields two empty strings. If the template puts the username before the domain, or places nothing between them, I also give up rather than guess.

Both the authorisation request report and the report sender go through Get, so they receive filled objects without any change of their own. Whether they display the requestor is for them to decide. One thing still to check is that AssocArrayToMetadata copes with whatever characters a domain or username may contain, though hostnames and containers already take the same route.

Tests should pin down a round trip for an authorise and a deny entry, with and without a justification, and check the domain and username separately. A row whose metadata lacks the requestor keys but whose message fits the current template should recover both, and one with an unrelated message should return empty strings without throwing. A request entry should keep its metadata unchanged and an empty requestor.

@@ -35,12 +35,12 @@
 		public bool SelfService { get; private set; } = false;
 
 		/// <summary>
-		/// Retrieve the requestor domain
+		/// Retrieve the requestor domain (authorise/deny only, empty if not known)
 		/// </summary>
 		public string RequestorDomain { get; private set; } = "";
 
 		/// <summary>
-		/// Retrieve the requestor username
+		/// Retrieve the requestor username (authorise/deny only, empty if not known)
 		/// </summary>
 		public string RequestorUsername { get; private set; } = "";
 		#endregion
@@ -176,11 +176,60 @@
 				{ "Hostname", Hostname },
 				{ "JustificationLen", string.IsNullOrWhiteSpace(Justification) ? "0" : Justification.Length.ToString() }
 			};
+			// The requestor is only stored when there is one, so plain requests keep their metadata.
+			if (!string.IsNullOrWhiteSpace(RequestorDomain)) {
+				metaData.Add("RequestorDomain", RequestorDomain);
+			}
+			if (!string.IsNullOrWhiteSpace(RequestorUsername)) {
+				metaData.Add("RequestorUsername", RequestorUsername);
+			}
 			return this.AssocArrayToMetadata(metaData);
 		}
 		#endregion
 
 		#region Fetch History Matching this Type
+		/// <summary>
+		/// Recover the requestor from the stored message, for entries without requestor metadata.
+		/// Leaves the requestor untouched if the message does not fit the current template.
+		/// </summary>
+		/// <param name="message">Stored message</param>
+		private void RecoverRequestor(string message) {
+			const string domainMark = "\u0001";
+			const string usernameMark = "\u0002";
+
+			// Render the same message with markers to learn the text around domain and username.
+			string pattern = new HLAuthorisationAction {
+				Action = Action,
+				Hostname = Hostname,
+				Container = Container,
+				Justification = Justification,
+				RequestorDomain = domainMark,
+				RequestorUsername = usernameMark
+			}.GetMessage();
+			int domainPos = pattern.IndexOf(domainMark, StringComparison.Ordinal);
+			int usernamePos = pattern.IndexOf(usernameMark, StringComparison.Ordinal);
+			// Without a separator between the two values they cannot be told apart.
+			if (domainPos < 0 || usernamePos <= domainPos + 1) {
+				return;
+			}
+
+			string prefix = pattern.Substring(0, domainPos);
+			string separator = pattern.Substring(domainPos + 1, usernamePos - domainPos - 1);
+			string suffix = pattern.Substring(usernamePos + 1);
+			if (message.Length < prefix.Length + separator.Length + suffix.Length
+					|| !message.StartsWith(prefix, StringComparison.Ordinal)
+					|| !message.EndsWith(suffix, StringComparison.Ordinal)) {
+				return;
+			}
+
+			string requestor = message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length);
+			int split = requestor.IndexOf(separator, StringComparison.Ordinal);
+			if (split >= 0) {
+				RequestorDomain = requestor.Substring(0, split);
+				RequestorUsername = requestor.Substring(split + separator.Length);
+			}
+		}
+
 		/// <summary>
 		/// Count all entries
 		/// </summary>
@@ -242,9 +291,7 @@
 					}
 				}
 
-				// RequestorDomain and RequestorUsername are never written to metadata, so they
-				// always read back empty here.
-				items.Add(new HLAuthorisationAction {
+				HLAuthorisationAction item = new HLAuthorisationAction {
 					Action = hlog.Action,
 					UserID = hlog.UserID,
 					EventDate = hlog.Timestamp,
@@ -254,8 +301,15 @@
 					Hostname = metaData.ContainsKey("Hostname") ? metaData["Hostname"] : "",
 					Container = metaData.ContainsKey("Container") ? metaData["Container"] : "",
 					SelfService = metaData.ContainsKey("SelfService") && metaData["SelfService"] == "Y",
-					Justification = pText
-				});
+					Justification = pText,
+					RequestorDomain = metaData.ContainsKey("RequestorDomain") ? metaData["RequestorDomain"] : "",
+					RequestorUsername = metaData.ContainsKey("RequestorUsername") ? metaData["RequestorUsername"] : ""
+				};
+				// Older entries have no requestor in their metadata, only in their message.
+				if (!metaData.ContainsKey("RequestorUsername")) {
+					item.RecoverRequestor(hlog.Message);
+				}
+				items.Add(item);
 			}
 			return items;
 		}
